The field columns class describes its settings as groups, an Enable column followed by the column or columns it governs, but only a comment says so. Code that holds a setting column name cannot ask which column enables it. Code that holds an Enable column cannot ask what it controls, and the style groups, with an ID and a name each, break any guess from the prefix. Callers should be able to list the Enable columns and look up the relation in both directions. All existing column properties must keep working as they do.

The header comment sets out the layout of this container clearly: an Enable-prefixed column is followed by the column or columns it names, and each style has an Enable column followed by an ID column and a name column. That is a real relation between columns, and it is the most interesting fact about the class. Yet it exists only as prose. The same comment says every lookup stands alone, and the getters bear that out: EnableLimited simply returns GetColumn("EnableLimited") and does nothing to say that Limited belongs to it.

The consequence falls on whoever wants to treat settings generically. A designer grid that greys out a setting while its flag is off, or a routine that copies only the settings that are switched on, has to know the pairs. Today it must spell out each flag and each value property by hand, and repeat the groups the header already describes. If a setting is added to this class later, nothing draws attention to such a private list elsewhere.

The obvious shortcut is to derive the flag by putting Enable in front of the column name. For "Limited" that works and gives "EnableLimited". For "CaptionStyleName" it gives "EnableCaptionStyleName", whereas the group is governed by EnableCaptionStyle. The reverse fails as well: removing the prefix from "EnableCaptionStyle" leaves "CaptionStyle", while the columns that follow the flag are CaptionStyleID and CaptionStyleName. I could special-case the ID and Name endings, but then the rule would be a guess about spelling instead of a statement of what the groups are.

So I prefer to write the groups down once as data. A private static table, EnableGroups, holds one row per flag, with the flag first and the governed columns after it. There are twenty rows; sixteen have a single governed column, and the four style rows have two. A style group then needs no special handling, because it is just a longer row. Anyone adding a setting has one obvious place to record its flag.

Three public methods answer from that table. GetEnableColumns returns every flag column in table order. GetEnableColumnOf takes a setting column name and returns the column that enables it. GetColumnsEnabledBy takes a flag name and returns the columns it governs. The first and last together let a caller walk all the groups without knowing a single name, and the middle one serves a caller that starts from a particular setting.

I considered a big switch that maps each setting name to its property. It would read well enough in one direction, but the opposite direction would need a second switch, and the two could drift apart. With one table both lookups read the same rows, so they cannot disagree. A plain array of rows also keeps a defined order, which I want for GetEnableColumns, and a linear scan over twenty short rows is cheap enough that a dictionary would bring little.

I deliberately stop at columns and do not read rows. It is tempting to offer a method that takes a DataRow and returns the setting only when its flag is on. That would require knowing how a flag is stored, whether as a boolean, a number or a text, and how a null flag should count. Nothing in this class settles that, so I would be inventing a rule for saved data. Returning the flag column leaves that reading to the caller, which probably has the convention already.

Take concrete inputs. At present a caller with the string "CaptionStyleName" can reach the CaptionStyleName property, whose getter returns GetColumn("CaptionStyleName"), but the class offers no step from there to the flag. With the new method, GetEnableColumnOf("CaptionStyleName") scans to the row that starts with "EnableCaptionStyle", matches at index 2, and returns GetColumn("EnableCaptionStyle"). In the other direction, GetColumnsEnabledBy("EnableCaptionStyle") gives an array of two, the ID column and then the name column, while GetColumnsEnabledBy("EnableLimited") gives an array of one.

Columns outside the groups need a defined answer. "Status" has no row, so GetEnableColumnOf("Status") returns null, which a caller can read as always in force. A flag name passed to the same method also returns null, because the scan begins at index 1 and nothing governs a flag. For GetColumnsEnabledBy, a name that is not a flag gives an empty array, so a caller can loop over the result without a check. A null name matches no row and takes the same two paths.

Names are compared without regard to case. DataColumnCollection finds columns by name in a case-insensitive way when there is no conflict, so a caller that holds a differently cased name from a table would otherwise be told, wrongly and silently, that its setting has no flag. The names handed on to GetColumn always come from the table itself, so the spelling used for the actual lookup stays the one the properties use.

All three methods go through the inherited GetColumn. That matters because CProjectDesigner_Parts_UserDataObjects_Tables_UserDataObjectFields_Columns derives from this class, probably to point at a different container. Since the table stores only names and no DataColumn objects, a derived instance resolves them through its own lookup, and sharing the table statically between instances is harmless. The class gains only methods and a private field, so no existing property is touched. It still has to be checked that the base class or the derived one has no member with one of the new names.

One point I would check is what GetColumn does for a column that is missing. If it returns null, GetEnableColumnOf could return null for a governed setting whose flag column is absent, and that would look the same as a setting with no flag. If it throws, the new methods throw in the same way the properties do. I keep whichever behaviour it has, because a different policy for these methods would make them inconsistent with the getters beside them.

Several comments need to follow the code. The header says no state is held here and that every lookup stands alone, which undersells the new table, though it remains true that no flag gates a value. The remark at EnableBatchChangeable that nothing links the pair, the one at EnableLimited calling the columns independent, and the one at CaptionStyleName about the ID and name columns all deserve wording that points to EnableGroups. They should still say that the values themselves are neither compared nor kept in step here.

A test should pin the table more than the loops. Over a container with all the columns, each column from GetEnableColumns should yield at least one governed column, and every governed column should lead back to the same flag through GetEnableColumnOf. Reflection over the public property names can confirm that each name beginning with Enable appears exactly once, which catches a setting added later without its row. Beside that I would fix the two-column answer for a style flag, the null for "Status", the empty array for "Limited" passed as a flag, and one differently cased name.

@@ -1,10 +1,11 @@
 /*
  * Exposes the columns of the UserDataObjectFields container as typed, read-only DataColumn
  * properties, each resolved by passing a fixed name to the inherited GetColumn. ContainerName is
- * overridden with the container's name, and no state is held here. Most setting columns come in
- * groups: an Enable-prefixed column followed by the column or columns it names, and for each style
- * an Enable column followed by an ID column and a name column. Every lookup stands alone, so this
- * class never reads an Enable column to gate the value beside it.
+ * overridden with the container's name, and only a fixed table of names is held here. Most setting
+ * columns come in groups: an Enable-prefixed column followed by the column or columns it names, and
+ * for each style an Enable column followed by an ID column and a name column. The table records
+ * these groups, and the methods at the end answer from it which column enables which. No row is
+ * read, so this class never uses an Enable column to gate the value beside it.
  */
 using Framework.Project.Info;
 
@@ -28,6 +29,34 @@
             }
         }
 
+        /// <summary>
+        /// 启用字段分组：每组第一个为启用字段，其余为受其控制的字段
+        /// </summary>
+        private static readonly string[][] EnableGroups = new string[][]
+        {
+            // A new Enable column needs a row here as well as its property.
+            new string[] { "EnableCaption", "Caption" },
+            new string[] { "EnableExplanation", "Explanation" },
+            new string[] { "EnableVisible", "Visible" },
+            new string[] { "EnableReadOnly", "ReadOnly" },
+            new string[] { "EnableRequired", "Required" },
+            new string[] { "EnableRecordList", "RecordList" },
+            new string[] { "EnableCopyable", "Copyable" },
+            new string[] { "EnableBatchChangeable", "BatchChangeable" },
+            new string[] { "EnableSaveableAsDefault", "SaveableAsDefault" },
+            new string[] { "EnableLimited", "Limited" },
+            new string[] { "EnableMinValue", "MinValue" },
+            new string[] { "EnableMaxValue", "MaxValue" },
+            new string[] { "EnableDefaultValue", "DefaultValue" },
+            new string[] { "EnableEditMask", "EditMask" },
+            new string[] { "EnableDisplayFormat", "DisplayFormat" },
+            new string[] { "EnableStyleApplyType", "StyleApplyType" },
+            new string[] { "EnableCaptionStyle", "CaptionStyleID", "CaptionStyleName" },
+            new string[] { "EnableStyle", "StyleID", "StyleName" },
+            new string[] { "EnableFocusedStyle", "FocusedStyleID", "FocusedStyleName" },
+            new string[] { "EnableReadOnlyStyle", "ReadOnlyStyleID", "ReadOnlyStyleName" }
+        };
+
 #region 字段 
 
         /// <summary>
@@ -377,8 +406,8 @@
         {
             get
             {
-                // EnableBatchChangeable pairs by name with BatchChangeable; nothing here links
-                // their values.
+                // EnableBatchChangeable and BatchChangeable share a row in EnableGroups; their
+                // values are never compared here.
                 return GetColumn("EnableBatchChangeable");
             }
         }
@@ -424,7 +453,8 @@
         {
             get
             {
-                // EnableLimited and Limited are independent columns.
+                // EnableLimited and Limited are fetched independently; EnableGroups records that
+                // the first governs the second.
                 return GetColumn("EnableLimited");
             }
         }
@@ -614,8 +644,8 @@
         {
             get
             {
-                // The ID and name columns of a style group are resolved separately, so this class
-                // cannot keep them in step.
+                // The ID and name columns of a style group are resolved separately. EnableGroups
+                // lists them together, but keeping their values in step is left to the caller.
                 return GetColumn("CaptionStyleName");
             }
         }
@@ -737,5 +767,60 @@
             }
         }
 #endregion
+
+#region 启用关系
+
+        /// <summary>
+        /// 按分组顺序返回全部启用字段
+        /// </summary>
+        public System.Data.DataColumn[] GetEnableColumns()
+        {
+            System.Data.DataColumn[] columns = new System.Data.DataColumn[EnableGroups.Length];
+            for (int i = 0; i < EnableGroups.Length; i++)
+            {
+                columns[i] = GetColumn(EnableGroups[i][0]);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 返回控制指定字段的启用字段；该字段不受控制时返回 null
+        /// </summary>
+        public System.Data.DataColumn GetEnableColumnOf(string columnName)
+        {
+            foreach (string[] names in EnableGroups)
+            {
+                // Index 0 is the Enable column itself, which no other column governs.
+                for (int i = 1; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], columnName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GetColumn(names[0]);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回受指定启用字段控制的字段；不是启用字段时返回空数组
+        /// </summary>
+        public System.Data.DataColumn[] GetColumnsEnabledBy(string enableColumnName)
+        {
+            foreach (string[] names in EnableGroups)
+            {
+                if (string.Equals(names[0], enableColumnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Data.DataColumn[] columns = new System.Data.DataColumn[names.Length - 1];
+                    for (int i = 1; i < names.Length; i++)
+                    {
+                        columns[i - 1] = GetColumn(names[i]);
+                    }
+                    return columns;
+                }
+            }
+            return new System.Data.DataColumn[0];
+        }
+#endregion
     }
 }
